When a battle log's tower or production entry can't be found, the battle-log popup stops filling itself halfway. The new invader's name and medal then sit above the resources, result, pets and revenge button of whatever was shown before. An unknown hero likewise keeps the previous hero's icon. Players can read a wrong result or get a wrong revenge button. Every log should fill the whole popup from its own data. If a tower, production, hero or tower guard entry is missing, only the part that depends on it should be blank. Logs with complete data must look as they do today.

The popup is filled by one long SetInfo that runs from the invader's name down to the revenge button. In the middle it looks up the tower by TowerID, then the production entry by resource type, tower type and TowerLevel, and it returns as soon as either lookup gives null. By then the names and medals have already been written. Everything below has not been touched, and the comment beside those returns says so: the resources, result, pets and revenge button stay as they were before the call.

That is worse than an empty popup, because nothing on screen shows that the two halves belong to different battles. If the same popup instance is filled more than once, which is probably how the modal is used, the lower half describes an earlier battle. If it is the first fill, the lower half is whatever the prefab happens to contain. The revenge button matters most, since it is an action and not just text: its enabled state would have been decided by another log.

The cause is the scope of the return, not the lookup. The tower and production entries are needed for one thing only in the resource part: converting info.Resource through ProductExchange and choosing which resource type the result belongs to. The Mithril amount, the trophy, the result, the pets and the revenge rule use neither entry. A lookup that serves one number should not decide whether four unrelated sections are drawn.

The smallest repair would be to keep the long method and wrap the production arithmetic in two nested null checks. That works, but towerinfo and property1 would stay in scope for the rest of the method, and the next early return added anywhere would bring the same fault back. I prefer to give each section its own method and let SetInfo be the list of calls. A return inside a section then ends that section and nothing else, so the guarantee comes from the structure and not from care.

Another choice is to blank the whole lower half when the tower is unknown. I reject it because it throws away facts the log does hold. Whether the defence succeeded and which pets fought do not depend on the tower table, and the player opened the popup to see exactly that.

The sections keep their present order: invader, hero, own information, resources, result, invader pets, defender pets, revenge, and finally Reposition. Reposition stays in SetInfo as its last step, but it now also runs for a log with an unknown tower, where today it is skipped. That is needed, because such a log now does change which resource slots are active.

For resources, the new AddTowerProduction receives the log and the dictionary being built. It does the two lookups, divides, and adds to the tower's type. If an entry is missing it adds nothing. I don't show the raw Resource value in that case: without ProductExchange it is in a different unit from the other amounts, and without the tower there is no type and so no icon. Leaving the amount out is honest; guessing at it is not.

Take a log with an unknown TowerID, Mithril 0, Trophy 12 and a successful defence, filled after a log the player lost. Under the present lines the invader's name changes, the method returns at the tower check, and the popup still shows the old amounts together with Result_Lose. Under the new lines the slots are hidden first, the production step adds nothing, the trophy takes the first slot with the text 12, and the result becomes Result_Win1.

Now take a complete log with Resource 250, ProductExchange 100 and Mithril 30 with ResourceId 0, on a tower that produces Mithril. Today the dictionary holds 30, the integer division gives 2, and the one slot shows 32. The new code does the same division once, keeps it in a local, and also arrives at 32. With Resource 99 the division gives 0 and nothing is added, in both versions. The Mithril entry still goes in before the production entry, so the slot order holds too.

The hero icon has the same leftover in a smaller form. When the character lookup gives null, the sprite name is simply not assigned and the previous hero remains beside the new invader's name. I switch the sprite component on or off according to whether the property was found. I use the component's enabled flag and not the game object, because the level label may well be a child of the icon and this is no reason to hide it. Setting the flag on every call also brings the icon back for the next known hero.

Carrying on past a missing tower opens one path that needs care. The tower guard is looked up by info.TowerLevel and property2.TOWERID is read straight away. Today a level without a production entry never gets that far, because the method has already returned. After the change it can, and the same odd level may well have no tower-battle entry either. So the guard is placed only when property2 is not null. Otherwise iMyIndex does not advance and the slot is emptied with the remaining ones. I assume this lookup reports a missing level with null, as the others do; that should be checked.

Both pet sections end with the same loop that resets unused slots, differing only in the array and the start index. Now that they are separate methods, I move that loop into ClearPetSlots. It makes the same Init call with zeros, the pet atlas and false. The loops that place the pets stay as they are, since their bounds are written differently and merging them would gain nothing here.

Some things deliberately stay. The medal lookups still index MedalList directly, so a grade outside it still fails as it does now; that is a loud failure, not a silently mixed popup. The revenge conditions are unchanged, but they are now evaluated for a log with an unknown tower as well. Such a log can therefore end up with revenge enabled if it is a plunder, IsRevenge is set and the time limit allows it. That follows the log's own data, which is the point.

Tests should fill one popup twice. First a complete log, then one with an unknown TowerID: the slots, result sprite, pets and revenge state must all match the second log. Repeat that with a known tower whose level has no production or tower-battle entry, including one with IsUseTowerGuard set, and expect an empty guard slot and no exception. An unknown FromCharIndex should hide the hero sprite and a known one afterwards should show it. Finally, a complete log should give the 32 from the example above in a single slot, to pin down that ordinary logs are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fills a battle-log modal from one SeizerBattleLog: the invader's name, medal and hero icon, the
  * player's own name and medal, the resources and trophies involved, the result, both sides' pets
- * plus an optional tower guard, and whether revenge is allowed. Atlases taken in Awake from the
+ * plus an optional tower guard, and whether revenge is allowed. Each section is filled on its own,
+ * so a tower, production, hero or guard entry missing from the tables blanks only the part that
+ * needs it. Atlases taken in Awake from the
  * first resource icon and the first pet slot are reused when pet slots are initialised. Button
  * handlers forward clicks to m_MessageEventObject with SendMessage and close by sending OnCancel
  * to the modal base.
@@ -44,16 +46,32 @@
 		m_UIAtlasPet = m_MyPetInfo[0].m_PetIcon.m_PetIcon.atlas;
 	}
 
+	/// <summary>
+	/// Fills every section from the given log, so nothing shown for an earlier log is left over.
+	/// Each section returns on its own; none of them may keep the following ones from being filled.
+	/// </summary>
 	public void SetInfo(SeizerBattleLog info)
 	{
-		SeizerBattleLog battleLog = info;
-		
-		//침공자 정보
-		if (battleLog.FromUID != 0)
+		SetInvaderInfo(info);
+		SetInvaderHero(info);
+		SetMyInfo();
+		SetResourceInfo(info);
+		SetBattleResult(info);
+		SetInvaderPets(info);
+		SetDefenderPets(info);
+		SetRevengeButton(info);
+
+		m_UIRepositionScript.Reposition();
+	}
+
+	//침공자 정보
+	void SetInvaderInfo(SeizerBattleLog info)
+	{
+		if (info.FromUID != 0)
 		{
 			// A nonzero FromUID is a player invader, whose medal is looked up by FromMarkGrade.
-			m_CrimicalName.text = GameUtil.GetNameLimited(battleLog.FromKaoNick, battleLog.FromUID);
-			SeizerMedalProperty crimicalMedalGrade = SeizerMedalTable.MedalList[battleLog.FromMarkGrade];
+			m_CrimicalName.text = GameUtil.GetNameLimited(info.FromKaoNick, info.FromUID);
+			SeizerMedalProperty crimicalMedalGrade = SeizerMedalTable.MedalList[info.FromMarkGrade];
 			m_CrimicalMarkGrade.spriteName = crimicalMedalGrade.IconName;
 		}
 		else
@@ -63,38 +81,33 @@
 			SeizerMedalProperty crimicalMedalGrade = SeizerMedalTable.MedalList[1];
 			m_CrimicalMarkGrade.spriteName = crimicalMedalGrade.IconName;
 		}
-
-		//침공자 영웅
+	}
+
+	//침공자 영웅
+	void SetInvaderHero(SeizerBattleLog info)
+	{
 		CharacterProperty property = Table<CharacterTable, CharacterProperty>.GetProperty((uint) info.FromCharIndex);
-		// An unknown hero index leaves the previous icon in place.
+		// An unknown hero index hides the icon, so an earlier log's hero is not shown.
+		m_CrimicalHeroInfo.enabled = property != null;
 		if (property != null)
 		{
 			m_CrimicalHeroInfo.spriteName = property.IconName;
 		}
-		
-		//내 정보
+	}
+
+	//내 정보
+	void SetMyInfo()
+	{
 		m_MyName.text = Main.Instance.GetRealOrSubNickName();
 		PKT_GetUserInfoResult userInfo = cPacketManager.Instance.GetUserInfoResult();
 		SeizerMedalProperty myMedalGrade = SeizerMedalTable.MedalList[userInfo.UserInfo2Seizer.MarkGrade];
 		m_MyMarkGrade.spriteName = myMedalGrade.IconName;
-
-		//여기서 from to 의 의미는 from 침략자 to 수성자
-		//지역 정보
-		
-		SeizerTowerInfoProperty towerinfo = SeizerTowerInfoTable.GetTowerInfoProerty(battleLog.TowerID);
-		// Either early return leaves the resources, result, pets and revenge button as they were
-		// before this call.
-		if (towerinfo == null)
-		{
-			return;
-		}
-
-		SeizerProductionProperty property1 = SeizerProductionTable.GetSeizerProductionProperty(towerinfo.ResourceType, towerinfo.TowerType, battleLog.TowerLevel);
-		if (property1 == null)
-		{
-			return;
-		}
-
+	}
+
+	//여기서 from to 의 의미는 from 침략자 to 수성자
+	//자원, 트로피 정보
+	void SetResourceInfo(SeizerBattleLog info)
+	{
 		// Amounts are merged per resource type, so a Mithril reward and tower production of the
 		// same type share one slot.
 		Dictionary<SEIZER_RESOURCE_TYPE, int> dicResource = new Dictionary<SEIZER_RESOURCE_TYPE, int>();
@@ -120,19 +133,7 @@
 			}
 		}
 
-		// Integer division: Resource 250 with ProductExchange 100 adds 2 to the tower's type,
-		// while 99 gives 0 and is skipped.
-		if (info.Resource / property1.ProductExchange != 0)
-		{
-			if (dicResource.ContainsKey(towerinfo.ResourceType))
-			{
-				dicResource[towerinfo.ResourceType] += (info.Resource / property1.ProductExchange);
-			}
-			else
-			{
-				dicResource[towerinfo.ResourceType] = (info.Resource / property1.ProductExchange);
-			}
-		}
+		AddTowerProduction(info, dicResource);
 
 		int index = 0;
 		// Slots fill in dictionary order, one per type, and a nonzero trophy takes the next slot,
@@ -155,9 +156,49 @@
 			m_ResourceIcons[index].spriteName = "Icon_Result_Medal";
 			m_ResourceLabels[index].text = string.Format("{0}", info.Trophy);
 		}
-
-		//배틀 상태
-		
+	}
+
+	/// <summary>
+	/// Adds the tower's share of the log's Resource to the amounts, under the tower's own type.
+	/// Without the tower or its production entry there is neither a type nor an exchange rate,
+	/// so nothing is added.
+	/// </summary>
+	void AddTowerProduction(SeizerBattleLog info, Dictionary<SEIZER_RESOURCE_TYPE, int> dicResource)
+	{
+		//지역 정보
+		SeizerTowerInfoProperty towerinfo = SeizerTowerInfoTable.GetTowerInfoProerty(info.TowerID);
+		if (towerinfo == null)
+		{
+			return;
+		}
+
+		SeizerProductionProperty property1 = SeizerProductionTable.GetSeizerProductionProperty(towerinfo.ResourceType, towerinfo.TowerType, info.TowerLevel);
+		if (property1 == null)
+		{
+			return;
+		}
+
+		// Integer division: Resource 250 with ProductExchange 100 adds 2 to the tower's type,
+		// while 99 gives 0 and is skipped.
+		int produced = info.Resource / property1.ProductExchange;
+		if (produced == 0)
+		{
+			return;
+		}
+
+		if (dicResource.ContainsKey(towerinfo.ResourceType))
+		{
+			dicResource[towerinfo.ResourceType] += produced;
+		}
+		else
+		{
+			dicResource[towerinfo.ResourceType] = produced;
+		}
+	}
+
+	//배틀 상태
+	void SetBattleResult(SeizerBattleLog info)
+	{
 		//히스토리, 방어가능 다 반대임, 따라서 공격 성공하면 패배로 보여짐
 		DBDefine.SEIZER_BATTLE_STATE type2 = (DBDefine.SEIZER_BATTLE_STATE) info.BattleState;
 
@@ -171,9 +212,11 @@
 			m_WinObj.spriteName = string.Format("Result_Lose");
 			m_Crimical_Death.SetActive(false);
 		}
-
-		//침략자 펫
-
+	}
+
+	//침략자 펫
+	void SetInvaderPets(SeizerBattleLog info)
+	{
 		int iIndex = 0;
 		// Invader pets are packed to the front: IDs {5, 0, 7} over three slots give 5, then 7,
 		// then an empty third slot.
@@ -185,14 +228,14 @@
 			m_CrimicalPetInfo[iIndex++].Init(info.FromPetIDList[i], info.FromPetState[i], m_UIAtlasPet,false);
 		}
 
-		for (int i = iIndex; i < m_CrimicalPetInfo.Length; i++)
-		{
-			m_CrimicalPetInfo[i].Init(0, 0, m_UIAtlasPet, false);
-		}
-
+		ClearPetSlots(m_CrimicalPetInfo, iIndex);
+	}
+
+	//수성자 펫
+	void SetDefenderPets(SeizerBattleLog info)
+	{
 		// Defender pets pack the same way, bounded by both the ID list and the slot count.
 		int iMyIndex = 0;
-		//수성자 펫
 		for (int i = iMyIndex; i < info.ToPetIDList.Count && i < m_MyPetInfo.Length; i++)
 		{
 			if (info.ToPetIDList[i] <= 0)
@@ -208,14 +251,30 @@
 			// The tower guard takes the next free slot, using the tower-battle property for
 			// TowerLevel, the seizer atlas and true as the last argument.
 			SeizerTowerBattleProperty property2 = NonePropertyTable<SeizerTowerBattleTable>.Instacne.GetProperty(info.TowerLevel);
-			m_MyPetInfo[iMyIndex++].Init(property2.TOWERID, 0, m_UIAtlasSeizer, true);
-		}
-
-		for (int i = iMyIndex; i < m_MyPetInfo.Length; i++)
-		{
-			m_MyPetInfo[i].Init(0, 0, m_UIAtlasPet, false);
-		}
-
+			// A level without a tower-battle entry leaves the slot to be cleared below.
+			if (property2 != null)
+			{
+				m_MyPetInfo[iMyIndex++].Init(property2.TOWERID, 0, m_UIAtlasSeizer, true);
+			}
+		}
+
+		ClearPetSlots(m_MyPetInfo, iMyIndex);
+	}
+
+	/// <summary>
+	/// Empties every pet slot from startIndex to the end.
+	/// </summary>
+	void ClearPetSlots(SeizerBattleLogPetInfo[] petSlots, int startIndex)
+	{
+		for (int i = startIndex; i < petSlots.Length; i++)
+		{
+			petSlots[i].Init(0, 0, m_UIAtlasPet, false);
+		}
+	}
+
+	//복수 버튼
+	void SetRevengeButton(SeizerBattleLog info)
+	{
 		if (info.IsPlunderBattleState() == true)		// 약탈일 때만 적용
 		{
 			long lDuration = info.BattleData / 1000;		// Millisecond
@@ -239,8 +298,6 @@
 			// Non-plunder battles never allow revenge.
 			m_RevengeButton.isEnabled = false;
 		}
-
-		m_UIRepositionScript.Reposition();
 	}
 
 	/// <summary>
